The list's struct enumerator can only walk the whole list from index zero. Code that needs part of it, such as the items added since a known count, has to step past the earlier ones or write its own index loop. Let callers walk from a chosen position, either to the end or for a fixed number of items. A position or length that does not fit the list should raise ArgumentOutOfRangeException immediately. Resetting a partial walk should return it to its own beginning, and it must never hand out earlier items. Whole-list walks must behave exactly as they do now.

The enumerator has one idea of where a walk begins and one of where it ends. Its constructor takes only the list and sets index to 0, Reset sets index to 0 again, and MoveNext compares index with list.count. CreateEnumerator takes no arguments, so a caller has no way to express a different beginning or an earlier end. The need is real for an append-style list: whoever notes Count and later wants only the newer items must discard everything in front of them.

The missing piece is therefore two values on the enumerator: where the walk starts and the index it must not reach. I add them as readonly fields, start and limit, and keep index as the moving position. The public one-argument constructor stays and forwards 0 and int.MaxValue to a new internal one. CreateEnumerator() and the interface implementation beside it keep calling the one-argument form, so their source does not need to change.

On the list I add two overloads of CreateEnumerator. One takes a start and runs to whatever the end of the list is; the other takes a start and a length. I prefer overloads to a separate range type because the existing method already returns the struct, and callers receive the same Enumerator2 whichever form they use. Copying the requested items into a fresh array would also work, but it allocates and loses the current property that a walk follows the live list.

That live behaviour decides how the end is computed. MoveNext reads list.count on every call, and its comment says so deliberately. I keep that read and take the smaller of it and limit. With limit at int.MaxValue the result is always list.count, so a whole-list walk makes the same comparison as today. A bounded walk ends at its limit even when the list has grown, and ends sooner when the list has shrunk below it.

Take six items at indexes 0 to 5. Today a fresh enumerator always starts with index 0, so reaching item 2 means taking items 0 and 1 first, and nothing stops it before item 5. With the new overload, a start of 2 and a length of 3 gives a limit of 5. The walk returns items 2, 3 and 4; the next MoveNext sees the smaller of 6 and 5, finds index 5 not below it, and returns false.

MoveToEnd needs care, because it would be easy to leave alone. It sets index to size + 1, which is harmless when every walk begins at 0. Suppose a walk starts at 3 and the count then drops to 0 before MoveNext is called. The present formula would park index at 1. If the list were refilled to five items and MoveNext called again, it would return item 1, which lies before the requested start.

I fix that by parking at the larger of start and size + 1. In the same case index stays at 3, so a refilled list can yield only items 3 and 4. For a whole-list walk start is 0 and size + 1 is at least 1, so the larger value is always the one used today. Bounded walks that finish normally are also settled: with a limit of 5 the index parks at 6, and the computed end can never exceed 5.

There is an existing quirk that I leave as it is. Once MoveNext has returned false at six items, index is 7. One appended item still gives false, but two appended items make index 7 valid and item 6 is skipped. Changing this would alter whole-list results, which the task rules out. So the comment on the open-ended overload promises new items only while the walk is still running. A caller who wants to continue later can create a new walk from the count it noted.

Validation belongs where the walk is created, since a bad argument should not surface as a silently empty walk. I accept a start equal to count, because that is exactly what a caller holds when it noted Count before anything was appended. With six items, 6 is therefore valid and 7 is rejected. A start of -1 is rejected too, since the uint cast turns it into a very large number. Both failures raise ArgumentOutOfRangeException with the name of the offending parameter.

The length check comes second and compares against count - start rather than adding first. After the start check that difference cannot be negative. For a start of 4 and a length of int.MaxValue, the comparison is against 2 and the call throws, whereas adding first would overflow. A negative length fails through the same cast. A zero length is valid and gives an empty walk.

Reset has to return to start, otherwise a partial walk would turn into one that begins at the front. The header comment also describes the enumerator as walking the list, so I extend it to mention a chosen stretch. The cost is two extra ints in the struct, which slightly enlarges each copy or boxed instance. I think that is acceptable next to a second enumerator type that would repeat the same stepping logic. PooledEntryCache, RecordPool and SegmentPool derive from this class and call GrowIfFull, which I do not touch.

Tests should use a small derived class that can append and lower the count. They should pin the 2-and-3 example, Reset after a partial walk, an empty walk at start equal to count, and an append made before such a walk first moves. They should also cover rejection of -1, of count + 1 and of an oversized length, plus the shrink-and-refill case starting at 3. A whole-list walk with items appended midway is worth asserting as well, so that the forwarding constructor is held to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable array of references alongside a separate count, and only the first count slots
  * can be read. Capacity grows to powers of two, GrowIfFull is left protected for derived classes
- * that append, and the struct enumerator walks the list through the bounds-checked indexer.
+ * that append, and the struct enumerator walks the list, or a chosen stretch of it, through the
+ * bounds-checked indexer.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,35 @@
         return new Enumerator2(this);
     }
 
+    // Walks from start to the end of the list. There is no fixed end, so items appended while the
+    // walk is still running are visited too.
+    public Enumerator2 CreateEnumerator(int start)
+    {
+        CheckStart(start);
+        return new Enumerator2(this, start, int.MaxValue);
+    }
+
+    // Walks length items beginning at start. Items appended past the far end stay outside the walk,
+    // and a list that shrinks below the far end cuts it short.
+    public Enumerator2 CreateEnumerator(int start, int length)
+    {
+        CheckStart(start);
+
+        // start lies within 0..count here, so the subtraction cannot go negative, and a length that
+        // passes cannot make start + length overflow. The uint cast rejects a negative length too.
+        if ((uint) length > (uint) (count - start))
+            throw new ArgumentOutOfRangeException(nameof(length));
+        return new Enumerator2(this, start, start + length);
+    }
+
+    private void CheckStart(int start)
+    {
+        // Unlike the indexer this accepts start == count, which names the empty stretch after the
+        // last item and is what a caller holds when it noted Count before anything was appended.
+        if ((uint) start > (uint) count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+    }
+
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
         return new Enumerator2(this);
@@ -107,13 +137,24 @@
     internal struct Enumerator2 : IEnumerator<T>, IEnumerator, IDisposable
     {
         private readonly ReferenceList<T> list;
+        private readonly int start;
+        private readonly int limit;
         private int index;
         private T current;
 
         public Enumerator2(ReferenceList<T> list)
+            : this(list, 0, int.MaxValue)
+        {
+        }
+
+        // The walk covers the indexes from start up to but not including limit. Both are expected to
+        // be checked already; a limit of int.MaxValue means that only the count ends the walk.
+        internal Enumerator2(ReferenceList<T> list, int start, int limit)
         {
             this.list = list;
-            index = 0;
+            this.start = start;
+            this.limit = limit;
+            index = start;
             current = default;
         }
 
@@ -128,8 +169,9 @@
         public bool MoveNext()
         {
             // The count is read again on every call, so the enumerator sees items added or removed
-            // after it started.
-            var size = list.count;
+            // after it started. A bounded walk also ends at its limit, so the smaller of the two
+            // is where this one stops.
+            var size = Math.Min(list.count, limit);
             if ((uint) index < (uint) size)
             {
                 current = list[index];
@@ -142,14 +184,18 @@
 
         private bool MoveToEnd(int size)
         {
-            index = size + 1;
+            // If the list shrank below start, size + 1 can lie in front of the stretch. Staying at
+            // start or later keeps a refilled list from handing out items before it. A walk of the
+            // whole list starts at 0 and always parks at size + 1.
+            index = Math.Max(start, size + 1);
             current = default;
             return false;
         }
 
         public void Reset()
         {
-            index = 0;
+            // Back to the beginning of this walk, which need not be the front of the list.
+            index = start;
             current = default;
         }
     }
